When the service rejects some products in an uploaded basket, the shopping manager always pops up a modal "Error" message box listing them. A model class should not force a UI on its callers. Automated tests, background uploads or hosts with their own error reporting cannot see the rejected products as data, and they cannot stop the blocking dialog. Callers should be able to supply their own handling of rejected products when they create the manager. Existing callers that supply nothing should keep today's message box, and everything else about the upload should behave as before.

Today UploadBasket posts the form, accepts a success or 400 response, deserialises a BasketResult and throws through CheckResult when ReturnValue is zero or less. If the result then reports HasFailedProducts, it formats each rejected product as "Ean, ImportMessage", joins these with newlines and calls System.Windows.Forms.MessageBox.Show with the caption "Error". After that it returns new Uri(result.ReturnMessage). The message box is the only way the rejected products leave the method. The returned Uri says nothing about them.

That causes two concrete problems. First, MessageBox.Show is modal and blocks the calling thread, on top of the thread that is already blocked on PostAsync(...).Result. Any caller that runs without a user in front of it therefore hangs until someone clicks OK. Second, a caller that wants to log the rejected EANs, retry them or show them in its own view has no access to the structured list at all. Tests hit both problems. A test of the partial-failure path cannot run unattended, and it cannot assert which products were rejected.

I want callers to be able to supply a handler at construction that receives the rejected products, with the message box as the fallback when they supply none. The two existing construction sites pass four arguments: the extension's GetShoppingManager and the test that expects "404: Not Found". So the four-argument constructor must keep its signature and its validation. I add a second constructor that takes an extra Action<IReadOnlyList<BasketResult.ProductResult>> and chains to the first with : this(baseUrl, appId, userId, userToken). That way the BaseUrl and AppId checks and the early Uri parse run in only one place. The chained body just stores the handler in a new readonly field, failedProductsHandler. A readonly field may be assigned in any constructor body, so this is legal after the chained call.

I considered a settable property instead. Every other piece of configuration on this class is readonly and fixed at construction, so a mutable property would be out of place. It would also make the behaviour of one manager depend on when the property was set relative to an upload. An optional parameter on the existing constructor would also keep source compatibility, but it changes the binary signature that the extension assembly compiled against. An overload avoids that risk. I also rejected a separate event. Only one party decides what happens to the rejected products, and the fallback depends on whether anyone supplied a handler. A single delegate expresses that directly.

The handler receives the products themselves, not the formatted string. A caller that only wants text can format it. A caller that wants the EANs would otherwise have to parse them back out of "Ean, ImportMessage" lines. I hand over an IReadOnlyList built with FailedProducts.ToList(). It is materialised once, so a handler can enumerate it more than once or keep it after the call returns without touching the deserialised result again. Whatever FailedProducts holds, Select(GetProductResultInfo) already requires its elements to be BasketResult.ProductResult, so ToList yields a List of exactly that type, which converts to IReadOnlyList.

The current formatting and display code moves into a private static ShowFailedProducts that takes the same list. Its body is the existing three lines unchanged: the Select over GetProductResultInfo, the string.Join with Environment.NewLine, and the MessageBox.Show call with the same caption and buttons. Because the fallback is that method, a manager built through the four-argument constructor, whose field stays null, shows exactly the same text in the same dialog as now. I use an explicit null check and call either the field or ShowFailedProducts. I avoid combining a method group with ?? so the conversion rules do not come into play.

The order inside UploadBasket stays as it is. The rejected-products step still runs after CheckResult and before the Uri is built. A non-positive ReturnValue still throws "message (code)" without the handler ever being called, and the handler only runs for a result the service accepted. If the handler throws, the exception propagates out of UploadBasket and no Uri is returned. I leave that as it is rather than swallowing it. A handler that wants to abort the upload on rejected products can therefore do so deliberately.

For an example, take a response with ReturnValue 1, an absolute URI in ReturnMessage, and one failed product with Ean "4006381333931" and ImportMessage "unknown product". Today, and still with the four-argument constructor, the user sees a modal box reading "4006381333931, unknown product", and once it is dismissed the URI is returned. With a handler supplied, the handler is called once with a list of one ProductResult carrying that Ean and message, no box appears, and the same URI comes back straight away. For a response with ReturnValue 0 and ReturnMessage "invalid user", both versions throw ShoppingException with "invalid user (0)", and neither the box nor the handler is involved.

Passing null as the handler to the new constructor is the same as using the four-argument one, and it keeps the message box. A caller that wants to suppress the dialog entirely passes a handler that does nothing. That is explicit in the caller's code, so a silent no-op is never the default. When HasFailedProducts is false nothing is called, as before. I do not add any guard around FailedProducts being null while HasFailedProducts is true. The existing code already assumes that combination does not happen, since it calls Select on it directly, and BasketResult probably derives the flag from the list.

Several comments become false and must be updated. The file header says rejected products "are shown in a message box". It now has to mention the optional handler and the message box as the fallback. The comment above the HasFailedProducts block says "the modal box lists each EAN with its import message". It now has to say the products go to the handler if one was given. The remark about new Uri validating the base URL early stays true, because the chained constructor still runs that code.

Tests should pin down several things. A manager built with a handler, given a response with one failed product, calls the handler exactly once with that product's Ean and ImportMessage, shows no dialog and still returns the URI from ReturnMessage. An exception thrown from the handler surfaces from UploadBasket. A response with a non-positive ReturnValue never reaches the handler. The existing 404 test must keep passing unchanged, because the status check comes before any of this. It still throws "404: Not Found" through the four-argument constructor.

@@ -1,10 +1,11 @@
 /*
  * Posts a basket to the service as multipart form data and returns the URI that the service sends
- * back. The constructor requires a base URL and an app id. UploadBasket combines the credentials
- * and the basket's flattened fields into one form and blocks on the POST. It accepts success and
- * 400 responses and reads the JSON result. A non-positive return code throws; otherwise any
- * rejected products are shown in a message box. Finally the return message is parsed as the result
- * URI.
+ * back. The constructor requires a base URL and an app id; an optional handler may also be given to
+ * receive the products the service rejects. UploadBasket combines the credentials and the basket's
+ * flattened fields into one form and blocks on the POST. It accepts success and 400 responses and
+ * reads the JSON result. A non-positive return code throws; otherwise any rejected products are
+ * passed to the handler, or shown in a message box when no handler was given. Finally the return
+ * message is parsed as the result URI.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private readonly string appId;
         private readonly string userId;
         private readonly string userToken;
+        private readonly Action<IReadOnlyList<BasketResult.ProductResult>> failedProductsHandler;
 
         public ShoppingManager(string baseUrl, string appId, string userId, string userToken)
         {
@@ -35,6 +37,16 @@
             this.appId = appId;
             this.userId = userId;
             this.userToken = userToken;
+        }
+
+        // Rejected products are handed to failedProductsHandler instead of the default message box,
+        // so callers without a UI, or with their own reporting, can deal with them. A null handler
+        // keeps the message box.
+        public ShoppingManager(string baseUrl, string appId, string userId, string userToken,
+            Action<IReadOnlyList<BasketResult.ProductResult>> failedProductsHandler)
+            : this(baseUrl, appId, userId, userToken)
+        {
+            this.failedProductsHandler = failedProductsHandler;
         }
 
         public Uri UploadBasket(Basket basket)
@@ -69,13 +81,17 @@
             // in parentheses.
             CheckResult(result.ReturnValue, result.ReturnMessage);
 
-            // Rejected products do not stop the upload: the modal box lists each EAN with its
-            // import message, and the URI is still returned.
+            // Rejected products do not stop the upload: they go to the handler given at
+            // construction or, without one, the modal box lists each EAN with its import message.
+            // Either way the URI is still returned, unless the handler throws.
             if (result.HasFailedProducts)
             {
-                var failedProductInfos = result.FailedProducts.Select(GetProductResultInfo);
-                var message = string.Join(Environment.NewLine, failedProductInfos);
-                System.Windows.Forms.MessageBox.Show(message, "Error", System.Windows.Forms.MessageBoxButtons.OK);
+                var failedProducts = result.FailedProducts.ToList();
+
+                if (this.failedProductsHandler != null)
+                    this.failedProductsHandler(failedProducts);
+                else
+                    ShowFailedProducts(failedProducts);
             }
 
             // On success ReturnMessage is expected to hold an absolute URI; anything else makes
@@ -86,6 +102,15 @@
         private static string GetProductResultInfo(BasketResult.ProductResult result)
         {
             return string.Format("{0}, {1}", result.Ean, result.ImportMessage);
+        }
+
+        // Default handling of rejected products when no handler was given: one modal box with a
+        // line per product.
+        private static void ShowFailedProducts(IReadOnlyList<BasketResult.ProductResult> failedProducts)
+        {
+            var failedProductInfos = failedProducts.Select(GetProductResultInfo);
+            var message = string.Join(Environment.NewLine, failedProductInfos);
+            System.Windows.Forms.MessageBox.Show(message, "Error", System.Windows.Forms.MessageBoxButtons.OK);
         }
 
         private static void CheckResult(int result, string message)
